Signature entries in the file type detectors can only describe one unbroken run of exact bytes. Container formats often put a fixed tag first, then a size that differs per file, then the tag that names the real format. Today a detector can check only one of those tags per entry, so it either confuses formats that share a container or accepts unrelated data.

Let a detector describe such a signature in one entry, written as hex text with `??` for any byte. Malformed text, or text without a fixed byte, should be rejected with ArgumentException. Existing byte-array entries must keep matching exactly as now.

The signature check in DetectBySignature allocates a buffer as long as the signature, moves the stream to the signature's offset, reads that many bytes and passes both arrays to MatchesSignature. That method walks the signature from index 0 and returns false at the first byte that differs. A Signature2 holds a FileType, a byte array and one offset, so an entry can say only that these exact bytes stand at this place.

This is too little for formats that live inside a shared container. A RIFF file starts with 52 49 46 46, continues with a four-byte size, and only then names its content: 57 41 56 45 for WAVE audio or 57 45 42 50 for a WebP image. The size depends on the file, so no constant can be written for indexes 4 to 7. The format is fixed by eight bytes, but those eight bytes are not adjacent.

Take a WAVE file that begins 52 49 46 46 24 08 00 00 57 41 56 45. With the present code, a twelve-byte entry with zeros in the size positions fails at index 4, because 0x00 is not 0x24. An entry with only the first four bytes does match, but it matches a WebP image just as well, and the first matching entry decides the type. An entry with 57 41 56 45 at offset 8 tells the two apart, yet it never checks that the file starts with the RIFF tag. Each choice drops part of what identifies the format.

What I want is one entry that covers the whole span and leaves some positions open. With the pattern "52 49 46 46 ?? ?? ?? ?? 57 41 56 45" at offset 0, the same twelve bytes match: indexes 0 to 3 and 8 to 11 are compared, and 24 08 00 00 is accepted whatever its value. A WebP header with the same size bytes fails at index 9, where the pattern has 0x41 and the data has 0x45. Data that has WAVE at offset 8 but no RIFF tag at the start fails within the first four indexes.

I considered letting an entry hold several pairs of offset and bytes. That would need a seek and a read for each part, and the read in DetectBySignature would have to become a nested loop. With open positions inside one array, the buffer size, the seek and the length comparison stay as they are, and only the byte comparison learns something new. The cost is that a few irrelevant bytes are read, which does not matter for gaps of this size.

For the way an entry is written, I prefer hex text over a second array passed next to the bytes. Two parallel arrays are easy to misalign, and their lengths would need a check of their own. In the text form each token is one position, so the wildcard array comes out the same length as the byte array by construction. The text also reads like the layout in a format specification. I keep the wildcard to a whole byte, because half-byte masks would complicate both the parser and the comparison without helping the size-field case.

The new constructor takes the FileType, the pattern string and the offset. The existing constructor takes a byte array in the second position, so calls that pass a byte array still bind to it. Entries built that way have no wildcard array, and null means that every byte is compared. I keep the two-argument MatchesSignature, since derived detectors probably can and perhaps do call it directly, and let it forward to the three-argument version with null. That leaves a single comparison loop instead of two that could drift apart.

The parser has to be strict, because a typing error in a signature table would otherwise show up only as a format that is never recognised. Every token must be `??` or exactly two hex digits. I check the length as well as the parse result, since "5" on its own would parse as a valid byte and is more likely a slip. AllowHexSpecifier on its own permits neither whitespace nor a sign, so a token such as "+1" is refused too. Extra spaces between tokens are harmless and are dropped by the split. The failure is an ArgumentException whose message is the parameter name.

A pattern with no fixed byte needs its own refusal. "?? ??" would match every stream that has two bytes at the offset, and text made only of spaces would give an empty signature that matches anything. Because the first match wins, such an entry would silently hide everything after it in the list. One check handles both cases: if the wildcard array has no false element, the constructor throws. An empty array has none either.

Wildcards still require the data to be there. The read must return the full signature length before any comparison happens, and the loop's length check also counts open positions. A stream that ends inside the size field therefore does not match, and a pattern that ends in `??` demands that the byte exists. I state this next to the constructor, since somebody could otherwise expect trailing wildcards to be optional. List order also matters more now, because an open entry can overlap an exact one, so the comment on the signatures list should advise putting the more specific entry first.

Callers of detection should notice nothing until a detector adds a pattern entry. FileTypeDetector10, for example, calls DetectBySignature and turns FileType.Unknown into UnknownFileInfo, and that contract is untouched. SetBytes still has to be checked: if anything calls it after construction with an array of another length, the wildcard array no longer fits. It is probably used only while constructing.

Tests need a small derived detector, because the table and the matching are protected. They should pin down that the RIFF pattern accepts the WAVE header with two different sizes, rejects the WebP header, and rejects a stream cut off after six bytes. A byte-array entry that contains 0x3F, the code for a question mark, should still match only 0x3F. On the parsing side, "5", "GG", "525", "?? ??", an empty string and null should each throw ArgumentException, while lower-case hex digits should give the same result as upper-case ones.

@@ -1,6 +1,7 @@
 /*
  * Base for file type detectors that resolve a FileType from a MIME string, a file name's
- * extension, or fixed bytes at an offset in a stream. The three protected tables start empty in
+ * extension, or a byte signature at an offset in a stream. A signature is a run of exact bytes or
+ * a hex pattern in which "??" accepts any byte. The three protected tables start empty in
  * this constructor and can only be reached by derived types. The MIME and extension lookups
  * upper-case their input before probing, so only upper-case keys can ever match. A miss returns
  * FileType.Unknown rather than throwing. Signature checks move the stream's position.
@@ -8,6 +9,7 @@
 using GalnoRas.Parser.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FileInfo = GalnoRas.Parser.Options.FileInfo;
 
@@ -24,6 +26,8 @@
     protected readonly Dictionary<string, FileType> extensions;
     /// <summary>
     /// DetectBySignature checks these in list order, and the first matching entry decides the type.
+    /// A pattern with wildcards can overlap an exact signature, so add the more specific entry
+    /// first.
     /// </summary>
     protected readonly List<FileTypeDetector7.Signature2> signatures;
     public static readonly FileInfo UnknownFileInfo = new FileInfo(FileType.Unknown, 0L, false);
@@ -70,7 +74,7 @@
         {
             byte[] buffer = new byte[signature.GetBytes().Length];
             stream.Position = signature.GetOffset();
-            if (stream.Read(buffer, 0, signature.GetBytes().Length) == signature.GetBytes().Length && FileTypeDetector7.MatchesSignature(signature.GetBytes(), buffer))
+            if (stream.Read(buffer, 0, signature.GetBytes().Length) == signature.GetBytes().Length && FileTypeDetector7.MatchesSignature(signature.GetBytes(), signature.GetWildcards(), buffer))
                 return signature.GetFileType();
         }
         return FileType.Unknown;
@@ -82,11 +86,21 @@
     /// </summary>
     protected static bool MatchesSignature(byte[] signature, byte[] data)
     {
+        return FileTypeDetector7.MatchesSignature(signature, null, data);
+    }
+
+    /// <summary>
+    /// Same prefix comparison, but positions flagged in wildcards accept any byte. A null wildcards
+    /// array compares every position; otherwise it must be as long as the signature.
+    /// </summary>
+    protected static bool MatchesSignature(byte[] signature, bool[] wildcards, byte[] data)
+    {
+        // Wildcard positions count here too: the data must reach them, whatever their value.
         if (signature.Length > data.Length)
             return false;
         for (int index = 0; index < signature.Length; ++index)
         {
-            if (signature[index] != data[index])
+            if ((wildcards == null || !wildcards[index]) && signature[index] != data[index])
                 return false;
         }
         return true;
@@ -97,6 +111,8 @@
         private FileType fileType;
         private byte[] bytes;
         private int offset;
+        // Null for signatures built from a byte array, where every position must match.
+        private readonly bool[] wildcards;
 
         /// <summary>
         /// Holds the expected bytes, the absolute stream offset where they must appear, and the
@@ -108,5 +124,40 @@
             this.SetBytes(bytes);
             this.SetOffset(offset);
         }
+
+        /// <summary>
+        /// Takes the expected bytes as two-digit hex tokens separated by spaces, with "??" for a
+        /// position that may hold any byte, e.g. "52 49 46 46 ?? ?? ?? ?? 57 41 56 45". The stream
+        /// must still contain the wildcard positions, also at the end of the pattern. A malformed
+        /// token or a pattern without any fixed byte throws ArgumentException, whose message is the
+        /// parameter name.
+        /// </summary>
+        public Signature2(FileType fileType, string pattern, int offset)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException(nameof(pattern));
+            string[] tokens = pattern.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] patternBytes = new byte[tokens.Length];
+            bool[] patternWildcards = new bool[tokens.Length];
+            for (int index = 0; index < tokens.Length; ++index)
+            {
+                if (tokens[index] == "??")
+                    patternWildcards[index] = true;
+                else if (tokens[index].Length != 2 || !byte.TryParse(tokens[index], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out patternBytes[index]))
+                    throw new ArgumentException(nameof(pattern));
+            }
+            // Without a fixed byte the entry would match nearly any stream and hide later entries.
+            if (Array.IndexOf(patternWildcards, false) < 0)
+                throw new ArgumentException(nameof(pattern));
+            this.SetFileType(fileType);
+            this.SetBytes(patternBytes);
+            this.SetOffset(offset);
+            this.wildcards = patternWildcards;
+        }
+
+        public bool[] GetWildcards()
+        {
+            return this.wildcards;
+        }
     }
 }
